The wheel decides what each prize code means in two separate places: once to choose the reward panel after a spin and again when Collect pays out. Both spell out the same code pairs by hand, so changing a slot's reward means editing both places identically. If they drift apart, the player sees one reward and receives another. The grouping of codes should be defined once, with behaviour unchanged.

At the end of SpinWheel, after the wheel snaps to its final angle, an if/else chain on prize[itemNumber] picks a reward panel. Codes 1 or 6 show the energy panel, 2 or 4 gold, 3 or 7 cash, and 5 or 8 the grenade panel. _CollectButton repeats the same four conditions, comparing prize[itemNumber] against the same pairs of literals, and pays out ENERGY +5, GOLD +5, CASH +200 or GRENADE +1. The comment above the SpinWheel chain even says it uses the same codes that _CollectButton pays out on. Nothing in the code enforces that, though. It is two copies of eight magic numbers, each copy reading prize[itemNumber] up to eight times.

I want the code-to-reward grouping to live in one place. A small private enum, Reward, with None, Energy, Gold, Cash and Grenade, plus a method RewardFor(int code) that maps the pairs, does that. Each caller then switches on the kind of reward rather than on raw numbers. SpinWheel maps the kind to its panel, and _CollectButton maps the kind to its payout. I considered a helper that returns the panel GameObject and having Collect compare against the panels. That ties payout logic to scene objects and reads poorly. I also considered one method that both shows and pays, but showing happens when the spin ends and paying happens on a later button press, so the two actions have to stay separate. The enum keeps the shared knowledge, which code is which reward, apart from what each caller does with it.

Behaviour must stay exactly as it is. Any code outside 1 to 8 falls into default and returns Reward.None. Neither switch has a case for None, so as today no sub-panel is shown and Collect pays nothing, though the reward panel is still activated and Collect still calls UpdateText and hides rewardPanel. The payout amounts and PlayerPrefs keys stay the same, character for character. The comment on the prize list still describes the codes correctly. I add a short comment on the enum repeating the grouping, since it is now the one place where the grouping is defined. The enum is private and nested, so the public buttons and fields other code relies on are untouched. The example scene sets prize to codes 1 through 8, and every slot there still maps as it does now.

Take a free spin that lands on a slot whose code is 6. Today the SpinWheel chain hits its first branch and shows energyPanel, and Collect hits its first branch and adds 5 to ENERGY. Afterwards RewardFor(6) returns Reward.Energy, SpinWheel shows energyPanel and Collect adds 5 to ENERGY, the same result. For a code of 4, both paths give goldPanel and GOLD +5, before and after.

A test should pin down the agreement itself. For each code 1 to 8, after a spin lands on that slot, the panel that is active should match the PlayerPrefs key that Collect increments, and the amount should be the one listed above. A code outside that range should show no sub-panel and change no balance.

@@ -124,18 +124,27 @@
         rewardPanel.SetActive(true);
 
         // Reward panel picked from the same prize codes that _CollectButton pays out on.
-        if (prize[itemNumber] == 1 || prize[itemNumber] == 6)
-        {
-            ShowPanel(energyPanel);
-        } else if (prize[itemNumber] == 2 || prize[itemNumber] == 4)
-        {
-            ShowPanel(goldPanel);
-        } else if (prize[itemNumber] == 3 || prize[itemNumber] == 7)
-        {
-            ShowPanel(cashPanel);
-        } else if (prize[itemNumber] == 5 || prize[itemNumber] == 8)
-        {
-            ShowPanel(grenadePanel);
+        switch (RewardFor(prize[itemNumber]))
+        {
+            case Reward.Energy: ShowPanel(energyPanel); break;
+            case Reward.Gold: ShowPanel(goldPanel); break;
+            case Reward.Cash: ShowPanel(cashPanel); break;
+            case Reward.Grenade: ShowPanel(grenadePanel); break;
+        }
+    }
+
+    // Groups the prize codes: 1 and 6 energy, 2 and 4 gold, 3 and 7 cash, 5 and 8 grenade.
+    private enum Reward { None, Energy, Gold, Cash, Grenade }
+
+    Reward RewardFor(int code)
+    {
+        switch (code)
+        {
+            case 1: case 6: return Reward.Energy;
+            case 2: case 4: return Reward.Gold;
+            case 3: case 7: return Reward.Cash;
+            case 5: case 8: return Reward.Grenade;
+            default: return Reward.None;
         }
     }
 
@@ -188,18 +197,12 @@
     {
         MusicController.Instance.PlayButtonSound();
         // Pays 5 energy, 5 gold, 200 cash or 1 grenade for the prize at itemNumber.
-        if (prize[itemNumber] == 1 || prize[itemNumber] == 6)
-        {
-            PlayerPrefs.SetInt("ENERGY", PlayerPrefs.GetInt("ENERGY") + 5);
-        } else if (prize[itemNumber] == 2 || prize[itemNumber] == 4)
-        {
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + 5);
-        } else if (prize[itemNumber] == 3 || prize[itemNumber] == 7)
-        {
-            PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 200);
-        } else if (prize[itemNumber] == 5 || prize[itemNumber] == 8)
-        {
-            PlayerPrefs.SetInt("GRENADE", PlayerPrefs.GetInt("GRENADE") + 1);
+        switch (RewardFor(prize[itemNumber]))
+        {
+            case Reward.Energy: PlayerPrefs.SetInt("ENERGY", PlayerPrefs.GetInt("ENERGY") + 5); break;
+            case Reward.Gold: PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + 5); break;
+            case Reward.Cash: PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 200); break;
+            case Reward.Grenade: PlayerPrefs.SetInt("GRENADE", PlayerPrefs.GetInt("GRENADE") + 1); break;
         }
 
         MainMenuManager.Instance.UpdateText();
